A caller of DdlGenerator can register a whole database, or every object of a type, but has no way to say "all of it except these". To leave one log table out of a backup script, the caller has to list every other object by name, and that list goes stale as soon as something new is created. Let callers name objects, or a whole object type, that must stay out of the script even when the registration covers them. An excluded table should not bring in its triggers either. ClearObjectInfo should forget exclusions too. Runs without exclusions must behave as before.

The selection in this class is purely additive. objectsInfo holds what was registered, ClearObjectInfo empties it, and nothing expresses the opposite. The only object-level filter during describing is in _describer_ObjectDescribing, which sets e.Cancel to describedObjects.Contains(e.DbObject). That answers whether the object is already in the list, not whether the caller wants it.

The gap matters because broad registration is a normal way to use the generator. The backup code registers a complete database by passing a null object type, or all tables by passing null names. For such a caller, skipping one large log table means giving up the broad form and listing everything else, and a table created later is then silently missing from the script. An exclusion keeps the broad form and states only the exception.

Take a database shop with tables orders and audit_log, registered as a whole. Today, when the describer announces audit_log, Contains returns false because the table is not in the list yet, so e.Cancel is false and the table goes on to be described like orders. No input from the caller can change that result.

With the new lines, the caller also calls ExcludeObjectInfo("shop", "Table", null, "audit_log"). For orders, the type and owner match and the missing schema matches anything, but the name comparison is not zero, so IsExcluded returns false and e.Cancel stays false. For audit_log all four parts match, e.Cancel becomes true, and the table is also removed from describedObjects if it arrives there anyway.

I considered filtering the criteria before they reach the describer. That fails for exactly the case that matters, because registering all objects carries no list of names to filter. I also considered a separate event that lets the caller veto each object. That would make every caller repeat the matching of owner, schema and name, while a stored list keeps the rule in one place.

Cancelling in the ObjectDescribing handler is worth doing because it should save the work of describing an object nobody wants, and probably also avoids an error prompt for it. I don't want correctness to rest on it alone, though. Whether a cancelled object can still turn up among the describer's results depends on the describer, so I also filter describedObjects once, after all groups are described and before the dependency sorting. From there on, sorting and building only see what is meant to be written.

The Database group needs its own check. That branch resolves each criterion and calls dbObject.Describe(true) directly, so the ObjectDescribing handler has no say in it. The final filter alone would keep the database out of the script, but only after it had been described for nothing. I put the check after the null test that throws NotExistedException, so a name that matches no database still stops the run as it does now.

Triggers are the less obvious case. AfterObjectDescribed queues the triggers of a described table when trigger inclusion is on. If the table is excluded, those triggers would refer to a table that the script never creates, so an excluded table now queues none. A trigger that the describer returns by itself is a separate object, and the caller excludes it under the type Trigger if it should go as well.

The parameters follow AddObjectInfo: owner, object type, schema and then the names. Null names mean every object of the type, which gives callers a short way to say "everything but the events". A null or empty schema matches any schema, because callers such as the backup code pass null there. An owner works the same way, which also helps with database objects, whose Owner is probably empty.

That convention has one trap. Inside the stored list an empty name stands for the whole type, so a blank string from a text box or a split list could wipe out all tables. For this reason blank names are skipped when they are registered, and only a null collection creates the type-wide entry. For example, the names "audit_log" and "" store one entry, for audit_log, and an empty collection stores nothing. An empty object type is a caller's mistake with no sensible meaning, so it throws an ArgumentException.

Names are compared through ObjectNameComparer.Create(), the comparer that objectsInfo already uses for its group keys, so I don't introduce a second idea of name equality. How that comparer treats letter case still has to be checked, because exclusions inherit it. The object type is compared with plain equality against the object's own ObjectType, since type names are fixed words such as Table and Trigger. If an exclusion gives a schema and the object has none, they don't match, which is the cautious answer.

Exclusions belong to the selection, so they should live as long as it does. objectsInfo survives across runs until ClearObjectInfo is called, and the exclusions do the same and are cleared by the same call. Otherwise, a generator reused for another database could keep dropping objects because of an earlier request. An exclusion also wins over an object registered by name, and the order of the two calls makes no difference, because matching happens only during the run.

For callers that never exclude anything, excludedObjects is empty. IsExcluded then loops over nothing and returns false, so the handler's result is the old Contains value, the Database branch goes straight on to Describe, and the filter before sorting is not run at all. The search is linear in the number of exclusions, which is fine for a list that people pick by hand, and the handler's Contains call is already a linear search.

Tests should use a stub describer that returns orders and audit_log and check that only orders reaches the script, both when the stub honours Cancel and when it ignores it. Further cases are a type-wide exclusion with null names, a blank name that excludes nothing, a schema that limits the match, an excluded database whose Describe is never called, and an excluded table whose triggers are not queued. A last case should call ClearObjectInfo, register everything again and see audit_log return.

@@ -6,6 +6,8 @@
  * table triggers, record errors and report progress. It may then sort the objects by dependencies
  * and build each object's text, inserting USE and delimiter switches and formatting. Each finished
  * item goes to the ObjectDdlGenerated event and, when requested, into a DdlCollection.
+ * Objects named through ExcludeObjectInfo stay out of the script even when the registered groups
+ * or databases cover them.
  */
 using System;
 using System.Collections;
@@ -87,6 +89,17 @@
 		// catalogs, schemas and other object list for describing
 		protected SortedList<string, SortedList<string, SortedList<string, IList>>> objectsInfo =
 			new SortedList<string, SortedList<string, SortedList<string, IList>>>(ObjectNameComparer.Create());
+		/// <summary>
+		/// Objects to leave out of the script even when objectsInfo covers them. An empty owner or
+		/// schema stands for any owner or schema, and an empty name stands for every object of the
+		/// type. The Ddl of these entries is not used.
+		/// </summary>
+		private readonly List<ObjectInfo> excludedObjects = new List<ObjectInfo>();
+		/// <summary>
+		/// Compares the owner, schema and name of an exclusion with those of an object; it is the
+		/// same comparer that objectsInfo uses for its group keys.
+		/// </summary>
+		private readonly IComparer<string> excludedNameComparer = ObjectNameComparer.Create();
 		/// <summary>
 		/// The last reported progress values, kept so that an identical progress report is not
 		/// raised twice.
@@ -287,10 +300,50 @@
 		}
 
 		/// <summary>
-		/// objectsInfo keeps its entries across runs until this is called.
+		/// objectsInfo and the exclusions keep their entries across runs until this is called.
 		/// </summary>
 		public void ClearObjectInfo() {
 			objectsInfo.Clear();
+			excludedObjects.Clear();
+		}
+
+		/// <summary>
+		/// Leaves the named objects out of the script, even when they are registered by name, by
+		/// type or with their whole database. The order of AddObjectInfo and ExcludeObjectInfo
+		/// calls does not matter. objectType is compared with the ObjectType of each object. A null
+		/// or empty owner or schema matches any owner or schema. Null names exclude every object of
+		/// the type, while an empty collection excludes nothing.
+		/// </summary>
+		public void ExcludeObjectInfo(string owner, string objectType, string schema, ICollection<string> names) {
+			if(string.IsNullOrEmpty(objectType))
+				throw new ArgumentException("Object type must be specified.", "objectType");
+
+			if(names == null) {
+				excludedObjects.Add(new ObjectInfo(owner, objectType, schema, string.Empty, string.Empty));
+				return;
+			}
+
+			foreach (string name in names) {
+				// A stored empty name would stand for every object of the type, so a blank entry
+				// must not get into the list.
+				if(string.IsNullOrEmpty(name))
+					continue;
+				excludedObjects.Add(new ObjectInfo(owner, objectType, schema, name, string.Empty));
+			}
+		}
+
+		/// <summary>
+		/// Excludes a single object by name; a null or empty name excludes nothing.
+		/// </summary>
+		public void ExcludeObjectInfo(string owner, string objectType, string schema, string name) {
+			ExcludeObjectInfo(owner, objectType, schema, new string[] { name });
+		}
+
+		/// <summary>
+		/// Excludes the object that has the same owner, type, schema and name as the given one.
+		/// </summary>
+		public void ExcludeObjectInfo(IDbObject dbObject) {
+			ExcludeObjectInfo(dbObject.Owner, dbObject.ObjectType, dbObject.SchemaName, dbObject.Name);
 		}
 
 		/// <summary>
@@ -425,6 +478,10 @@
 									// NotExistedException.
 									if(dbObject == null && criterion != null)
 										throw new NotExistedException(criterion.ToString());
+									// The describer takes no part here, so its ObjectDescribing
+									// event can't cancel an excluded database.
+									if(IsExcluded(dbObject))
+										continue;
 									dbObject.Describe(true);
 									describedObjects.Add(dbObject);
 								}
@@ -437,6 +494,12 @@
 						}
 					}
 				}
+
+				// Most excluded objects are cancelled before they are described. This removes any
+				// that still got into the list, for example as triggers of a table, so that
+				// sorting and building never see them.
+				if(excludedObjects.Count > 0)
+					describedObjects.RemoveAll(IsExcluded);
 
 				//Dependency sorting
 				if(AnalyseDependencies) {
@@ -795,12 +858,13 @@
 		/// <summary>
 		/// Runs from the describer's ObjectDescribed event. For the Trigger group with trigger
 		/// inclusion, the triggers of a described table that are not yet in describedObjects are
-		/// queued in tempDescribedObjects.
+		/// queued in tempDescribedObjects. An excluded table queues none, because its triggers
+		/// would refer to a table that the script doesn't create.
 		/// </summary>
 		protected virtual void AfterObjectDescribed(IDbObject dbObject, string groupName) {
 			if(useIncludeTriggers && groupName == "Trigger") {
 				DbTable dbTable = dbObject as DbTable;
-				if(dbTable != null) {
+				if(dbTable != null && !IsExcluded(dbObject)) {
 					foreach (IDbObject obj in dbTable.Triggers) {
 						if(!describedObjects.Contains(obj))
 							tempDescribedObjects.Add(obj);
@@ -1063,10 +1127,37 @@
 
 		/// <summary>
 		/// Skips objects already described in this run, for example an object reached through two
-		/// groups.
+		/// groups, and objects that the caller has excluded.
 		/// </summary>
 		private void _describer_ObjectDescribing(object sender, ObjectDescribingEventArgs e) {
-			e.Cancel = describedObjects.Contains(e.DbObject);
+			e.Cancel = describedObjects.Contains(e.DbObject) || IsExcluded(e.DbObject);
+		}
+
+		/// <summary>
+		/// True when at least one exclusion matches the object's type, owner, schema and name.
+		/// </summary>
+		private bool IsExcluded(IDbObject dbObject) {
+			if(dbObject == null)
+				return false;
+
+			foreach (ObjectInfo excluded in excludedObjects) {
+				if(excluded.ObjectType == dbObject.ObjectType &&
+					MatchesExclusion(excluded.Owner, dbObject.Owner) &&
+					MatchesExclusion(excluded.Schema, dbObject.SchemaName) &&
+					MatchesExclusion(excluded.Name, dbObject.Name))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// An empty part of an exclusion matches everything. A filled part never matches an object
+		/// that has no value there.
+		/// </summary>
+		private bool MatchesExclusion(string excludedValue, string value) {
+			if(string.IsNullOrEmpty(excludedValue))
+				return true;
+			return !string.IsNullOrEmpty(value) && excludedNameComparer.Compare(excludedValue, value) == 0;
 		}
 
 		/// <summary>
